Target settings stored as enum names do not read back consistently. If the matte sphere scan pattern, W-scan direction or advanced filter mode holds text that is not recognised, even just "star" or "robust" in the wrong case, the setting silently becomes the opposite of its declared default. The default measurement mode and filter mode also accept bare numbers that match no real choice. All four settings should accept member names regardless of case, accept nothing but names, and otherwise read as their declared default. Correctly spelled values, the defaults and the stored text must stay unchanged.

Four properties here keep an enum as text: ScanPattern and WscanDirection on the matte sphere view, and DefaultMeasurementMode and AdvancedFilterMode on the targets view. Each getter turns the text back into a member in its own way, and the ways disagree about what to do with text they do not recognise. That disagreement is the whole problem, because the outcome of a slightly wrong entry depends on which property happens to read it.

The two matte sphere getters compare against a single literal and treat everything else as the other member. ScanPattern yields Star only for exactly "Star", and W for anything else. WscanDirection yields Elevation only for exactly "Elevation", and Azimuth for anything else. Yet the descriptors declare "Star" and "Elevation" as the defaults, so every unrecognised text lands on the member that is not the default.

AdvancedFilterMode reaches the same kind of result by another route. It parses with Enum.TryParse and, when that fails, returns Original, while its descriptor says "Robust". DefaultMeasurementMode is the only one whose fallback, Balanced, agrees with its descriptor. So three of the four settings can quietly contradict what the configuration declares, and nothing signals it to the user.

The values show it plainly. With "star" stored, ScanPattern returns W today; with the new getter it returns Star. With "robust" stored, AdvancedFilterMode returns Original today, because the parse is case-sensitive and the fallback differs from the default; afterwards it returns Robust. A misspelling such as "Robsut" also gives Original now and Robust afterwards, this time through the default rather than through a match.

Numbers are the second weakness. Enum.TryParse accepts numeric text whether or not a member has that value. If "99" is stored for DefaultMeasurementMode and no member has the value 99, the getter hands back an undefined MeasurementModeType. I know that the application settings use this property to choose filter settings and to compare mode names, so an undefined value travels on into code that probably expects a real mode. Under the new reading "99" names no member, so the property returns Balanced.

The smallest repair would be to swap the branches in the matte sphere getters and change one fallback in AdvancedFilterMode. I do not want that, because "w" would then read as Star although the intent is obvious, the numeric hole would stay, and each default would still be written twice, once in the attribute and once in code. The present mismatch is exactly what two independent statements of one default lead to.

Passing ignoreCase to Enum.TryParse is the next candidate, and it would cover the casing. It still accepts numbers, though, and comma-separated lists of names, which it combines into one value. Following it with Enum.IsDefined catches many of those, but it still lets through a number that happens to match a member. The entries are described and written as names, so matching against Enum.GetNames states the rule directly and needs no filter afterwards.

I therefore put the mapping into one small static class, TargetEnumText, with a generic ToMember that takes the stored text and the default text. The default arrives as text on purpose. An attribute argument must be a constant, and a string constant can serve both the ConfigEntryDescriptor and the getter. Each of the four settings gets such a constant, so the declared default and the fallback can no longer drift apart.

A static helper suits this better than an intermediate base class. The views all derive from SettingsViewBase and are probably discovered through their attributes, so another level in the hierarchy would be something to check for no gain. The helper touches no configuration at all: the getters keep calling HelperGet with the same keys and pass the result on. That also makes the mapping testable with plain strings.

Matching prefers an exact name and only then accepts one that differs in case. That matters only if an enum ever had two members distinguished by case alone, but it guarantees that a correctly spelled name always wins. Surrounding blanks are trimmed, since Enum.TryParse already tolerates them for the two settings that use it and I do not want to take that away. Null, empty and blank text name nothing and lead to the default.

One more situation is a default text that itself names no member. That can only be a programming mistake, for example after a member is renamed, and returning whatever member has the value zero would hide it. ToMember throws an ArgumentException there. The exception would surface only when the stored text is also unrecognised, so it is a late warning, and a test has to check the four constants directly rather than rely on it.

The stored format stays as it is. The setters for ScanPattern, DefaultMeasurementMode and AdvancedFilterMode write value.ToString(), and I leave them alone, so existing files remain readable and new ones look the same. One consequence is worth stating: assigning an undefined MeasurementModeType still writes its number, but that number now reads back as Balanced instead of returning as the same undefined value. I consider that right, since no real mode is lost. Also, if MatteSphereTargetScanPattern has members beyond Star and W, they would now read back as themselves rather than as W; it probably has only those two, which still has to be checked.

Several comments describe the old rules and would become false, so they change too. The opening comment speaks of a fixed fallback, the WscanDirection summary refers to the literal the getter compares against, and the setter remarks mention exact matching, TryParse and the case-sensitive parse. The new wording describes the shared rule and points to the descriptor's default.

Tests should pin down, for each of the four settings, that every member survives a write followed by a read, that a name in the wrong case yields that member, and that null, blank, misspelled and numeric text yields the declared default. "w" for ScanPattern and "azimuth" for WscanDirection deserve their own cases, because a careless fix would turn them into Star and Elevation. A last test should read the default from each property's descriptor and compare it with what the getter returns for nonsense text, since that agreement is what this change exists to secure.

@@ -5,14 +5,71 @@
  * property name. The descriptor attribute on each property carries its configuration path,
  * default, storage type, description, unit, a bracketed range or braced choice list, and two user
  * levels. Enum-valued settings are stored as their names in strings and mapped back to enum values
- * in the getter, with a fixed fallback when the stored text does not match. The classes share no
- * state with one another and need no call order beyond construction.
+ * in the getter through TargetEnumText. Stored text that names no member reads as the default
+ * declared in the descriptor, and both take that default from the same constant. The classes share
+ * no state with one another and need no call order beyond construction.
  */
 using System;
 using AlbeNex.LR.Common11.Settings.Config;
 
 namespace AlbeNex.LR.Common11.Settings
 {
+    /// <summary>
+    /// Maps the text stored for an enum-valued target setting back to its enum member. Only member
+    /// names count; numeric text and lists of names are treated as unrecognised.
+    /// </summary>
+    static class TargetEnumText
+    {
+        /// <summary>
+        /// Returns the member named by the stored text, or the member named by the default text
+        /// when the stored text names none.
+        /// </summary>
+        public static TEnum ToMember<TEnum>(String storedText, String defaultText)
+            where TEnum : struct, Enum
+        {
+            TEnum member;
+            if (TryMatchName(storedText, out member))
+                return member;
+            if (TryMatchName(defaultText, out member))
+                return member;
+
+            // Only a default constant that does not fit its enum can lead here.
+            throw new ArgumentException(
+                "'" + defaultText + "' is not a member of " + typeof(TEnum).Name,
+                "defaultText");
+        }
+
+        /// <summary>
+        /// Looks the text up among the member names, ignoring surrounding blanks. An exact match
+        /// wins over one that differs in case.
+        /// </summary>
+        private static bool TryMatchName<TEnum>(String text, out TEnum member)
+            where TEnum : struct, Enum
+        {
+            member = default(TEnum);
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            String wanted = text.Trim();
+            String match = null;
+            foreach (String name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (String.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    match = name;
+                    break;
+                }
+                if (match == null && String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    match = name;
+            }
+            if (match == null)
+                return false;
+
+            member = (TEnum)Enum.Parse(typeof(TEnum), match);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Provides an advanced settings interface for the matte sphere target.
     /// </summary>
@@ -22,6 +79,16 @@
     class SettingsViewTargetMatteSphere : SettingsViewBase
     {
         /// <summary>
+        /// Default scan pattern, used by the descriptor and for unrecognised stored text.
+        /// </summary>
+        private const String DefaultScanPatternText = "Star";
+
+        /// <summary>
+        /// Default W-scan direction, used by the descriptor and for unrecognised stored text.
+        /// </summary>
+        private const String DefaultWscanDirectionText = "Elevation";
+
+        /// <summary>
         /// The class holds no fields of its own, so every value below lives behind the root given
         /// to the base class and is reached only through the base helpers.
         /// </summary>
@@ -35,7 +102,7 @@
         /// </summary>
         [ConfigEntryDescriptor(
             "Application/Targets/Matte Sphere/Scan Pattern",
-            "Star",
+            DefaultScanPatternText,
             typeof(String),
             "Scan pattern when measuring a matte sphere",
             UnitType.None,
@@ -45,18 +112,17 @@
             "")]
         public MatteSphereTargetScanPattern ScanPattern
         {
-            // The enum is stored as text, so the getter maps it back with an exact, case-sensitive
-            // string comparison. Only "Star" yields Star. Any other stored text, including "W",
-            // "star" or null, falls through to W.
-            get
-            {
-                if (HelperGet<String>("ScanPattern") == "Star")
-                    return MatteSphereTargetScanPattern.Star;
-                else
-                    return MatteSphereTargetScanPattern.W;
-            }
-            // The enum name is stored, so Star is written as "Star", which the getter matches
-            // exactly. Any other member is written under its own name and reads back as W.
+            // The enum is stored as text, so the getter matches it against the member names without
+            // regard to case. "Star" and "star" yield Star, "W" yields W, and text that names no
+            // member, including null, reads as the descriptor's default.
+            get
+            {
+                return TargetEnumText.ToMember<MatteSphereTargetScanPattern>(
+                    HelperGet<String>("ScanPattern"),
+                    DefaultScanPatternText);
+            }
+            // The enum name is stored, so every member is written under its own name and reads back
+            // as the same member.
             set
             {
                 HelperSet<String>(value.ToString(), "ScanPattern");
@@ -64,12 +130,12 @@
         }
 
         /// <summary>
-        /// The braced list names the two allowed text values. The default "Elevation" is the same
-        /// literal the getter compares against, so a fresh entry reads as Elevation.
+        /// The braced list names the two allowed text values. The descriptor and the getter share
+        /// one default constant, so a fresh entry and an unrecognised one both read as Elevation.
         /// </summary>
         [ConfigEntryDescriptor(
             "Application/Targets/Matte Sphere/W-Scan Direction",
-            "Elevation",
+            DefaultWscanDirectionText,
             typeof(String),
             "Direction of W-Scan",
             UnitType.None,
@@ -81,12 +147,11 @@
         {
             get
             {
-                // Only the exact text "Elevation" maps to Elevation. Null, empty or differently
-                // cased text reads as Azimuth, which is not the descriptor's default.
-                if (HelperGet<String>("WscanDirection") == "Elevation")
-                    return MatteSphereTargetWscanDirection.Elevation;
-                else
-                    return MatteSphereTargetWscanDirection.Azimuth;
+                // Either member name is recognised in any casing. Null, empty or unknown text
+                // reads as the descriptor's default.
+                return TargetEnumText.ToMember<MatteSphereTargetWscanDirection>(
+                    HelperGet<String>("WscanDirection"),
+                    DefaultWscanDirectionText);
             }
             set
             {
@@ -504,6 +569,16 @@
     class SettingsViewTargets : SettingsViewBase
     {
         /// <summary>
+        /// Default measurement mode, used by the descriptor and for unrecognised stored text.
+        /// </summary>
+        private const String DefaultMeasurementModeText = "Balanced";
+
+        /// <summary>
+        /// Default filter mode, used by the descriptor and for unrecognised stored text.
+        /// </summary>
+        private const String DefaultAdvancedFilterModeText = "Robust";
+
+        /// <summary>
         /// The node path "Application/Targets" is the prefix of every other node path in this file.
         /// This view adds the settings that apply to all targets rather than to one shape.
         /// </summary>
@@ -519,7 +594,7 @@
         /// </summary>
         [ConfigEntryDescriptor(
             "Application/Targets/Default Measurement Mode",
-            "Balanced",
+            DefaultMeasurementModeText,
             typeof(String),
             "Default measurement mode",
             UnitType.None,
@@ -531,23 +606,16 @@
         {
             get 
             {
-                // The mode is stored as text and parsed back into the enum here.
-                String modeType = HelperGet<String>("DefaultMeasurementMode");
-                Object resultMode = MeasurementModeType.Balanced;
-                // The non-generic Enum.TryParse overload used here is case-sensitive, and it also
-                // accepts numeric text. "OptimizedScan" parses to that member, "balanced" fails,
-                // and "3" succeeds as the enum value 3 whether or not a member has that value.
-                if (Enum.TryParse(typeof(MeasurementModeType), modeType, out resultMode))
-                {
-                    return (MeasurementModeType)resultMode;
-                }
-                // Any text that does not parse, such as null, empty or wrongly cased text, reads
-                // as Balanced.
-                return MeasurementModeType.Balanced;
+                // The mode is stored as text and matched by member name in any casing. Null, empty,
+                // unknown or numeric text reads as the descriptor's default, so the result is
+                // always a defined member.
+                return TargetEnumText.ToMember<MeasurementModeType>(
+                    HelperGet<String>("DefaultMeasurementMode"),
+                    DefaultMeasurementModeText);
             }
             set 
             {
-                // The member name is written, for example "FastScan", which TryParse reads
+                // The member name is written, for example "FastScan", which the getter maps
                 // straight back to the same member.
                 HelperSet<String>(value.ToString(), "DefaultMeasurementMode");
             }
@@ -586,7 +654,7 @@
         /// </summary>
         [ConfigEntryDescriptor(
             "Application/Targets/Advanced Filter Mode",
-            "Robust",
+            DefaultAdvancedFilterModeText,
             typeof(String),
             "Selects the scan-point filtering pipeline: the original AdvancedFilter, or the newer Robust filter",
             UnitType.None,
@@ -598,26 +666,18 @@
         {
             get
             {
-                // The filter mode is kept as text and parsed on every read.
-                String modeType = HelperGet<String>("AdvancedFilterMode");
-                // AdvancedFilterMode names both this property and its enum type. Where member
-                // access, typeof or a cast needs a type, C# resolves the name to the enum.
-                Object resultMode = AdvancedFilterMode.Original;
-                // The parse is case-sensitive and accepts numeric text, so "Robust" maps to Robust
-                // while "robust" fails and falls through.
-                if (Enum.TryParse(typeof(AdvancedFilterMode), modeType, out resultMode))
-                {
-                    return (AdvancedFilterMode)resultMode;
-                }
-                // The fallback is Original, not the descriptor's default Robust. Unreadable or
-                // missing text reads as Original, while an entry holding the default text "Robust"
-                // reads as Robust.
-                return AdvancedFilterMode.Original;
-            }
-            set
-            {
-                // The member name is written, so Original and Robust round-trip through the
-                // case-sensitive parse above.
+                // The filter mode is kept as text and matched by member name on every read, in any
+                // casing. Null, empty, unknown or numeric text reads as the descriptor's default.
+                // AdvancedFilterMode names both this property and its enum type. As a type
+                // argument, C# resolves the name to the enum.
+                return TargetEnumText.ToMember<AdvancedFilterMode>(
+                    HelperGet<String>("AdvancedFilterMode"),
+                    DefaultAdvancedFilterModeText);
+            }
+            set
+            {
+                // The member name is written, so Original and Robust round-trip through the name
+                // lookup above.
                 HelperSet<String>(value.ToString(), "AdvancedFilterMode");
             }
         }
